The final pass that stands in for the inspector only fills empty fields declared exactly as GameObject. A script field typed as a Transform, an AudioSource, a GUIText or one of the game's own scripts stays empty, even when an object is recorded under that field's name. In the editor, dropping that object onto such a field assigns its matching component. Scripts written that way would find null here and fail. The pass should fill component-typed fields the same way the inspector does. Fields that are already set, and names with no link, should stay as they are.

`Game` records objects in `links` under the names of the script fields they are meant to fill. The last thing it does is walk every object, plus the zombie prefab, and call `Link` on each component. `Link` goes through the component's public fields. It assigns `links[f.Name]` only when three things hold: `f.FieldType == typeof(GameObject)`, the field is null, and `links` contains the name. The comment above the loop says so directly: only fields of exactly type GameObject are filled.

The file's own summary says the levels are built "with the names, tags, layers and inspector links that its scripts look up, as the scenes would hold them". The inspector does more than fill GameObject fields. If a script declares `public Transform target`, dragging an object onto it stores that object's transform. If it declares `public GUIText cost` or `public ShopHandler shopHandler`, the inspector stores the first component of that type on the dropped object. The scene file keeps that assignment. The present pass can only express the GameObject case. Any script that declares its reference more precisely gets nothing, even when the matching object is sitting in `links` under the right key. That is a real gap in what this file is meant to reproduce.

I want the pass to match the inspector for component types, not only for GameObject. A field whose name is in `links` and which is still empty should receive what the inspector would put there. For a GameObject field that is the object itself. For a Transform field it is the object's transform. For a field whose type derives from Component it is the first component on the object that is an instance of that type. For any other type, such as an int, a string or an AudioClip, the pass should do nothing, exactly as today.

I will split the decision out of `Link` into a small helper, `Resolve`. It takes the linked object and the field type and returns the value to store, or null to mean "leave the field alone". `Link` keeps its shape: it skips names `links` does not know, skips fields that already hold a value, asks `Resolve` for the value, and sets it when there is one. Keeping the type logic in one place makes the rule easy to read. A test can also call the rule, or reason about it, on its own terms.

For the component lookup I stay with what the file already uses. The final loop in `Game` calls `g.GetComponents<Component>()`, so `Resolve` iterates the same call and returns the first entry for which `type.IsInstanceOfType(c)` holds. That is plain reflection from the standard library. Using it rather than an exact type comparison means a field declared as a base type still finds a derived component, which is how the inspector behaves. An example is a field typed `Component`, or a shared base class of the gun scripts. The guard `typeof(Component).IsAssignableFrom(type)` keeps non-component types out. Without it, a field typed `object` would be handed some arbitrary component.

Transform gets its own branch returning `g.transform`. The file already reaches a transform through `g.transform` everywhere it positions things. That branch holds whether or not the engine's Transform is listed among `GetComponents`. If it is listed, the generic branch would find the same object anyway, so the special case costs nothing.

I considered keeping the single `FieldType == typeof(GameObject)` test and adding an `else if` for components inline. The loop body would then carry two different assignment rules and a nested search. The helper is cleaner.

I also considered filling GameObject arrays from numbered links, such as a `hearts` array from `heart1` through `heart10`. That invents a naming convention the inspector does not have, so I leave it out. The change is only about matching what a single drag-and-drop assigns.

The order of checks in `Link` changes slightly. Today the type is tested first. Now the name is tested first, then the current value. `GetValue` is therefore called on any public field whose name happens to be a link key, whatever its type. That is harmless. A value-type field boxes to a non-null object and is skipped as "already set". A null reference field of an unsupported type gets null from `Resolve` and is skipped too. The behaviour for GameObject fields is identical to before: they are filled only when empty and only when their name is known. Fields already assigned in code, like the guns' `mFlash` set by reflection or the menu's `tint` set directly, are untouched because they are not null.

Take a script with `public GameObject hurtobj`. Today the pass assigns whatever `links["hurtobj"]` holds, and with the new lines it assigns exactly the same object. Now take a script with `public Transform fpobject`. Today that field stays null, because the type test fails before `links` is consulted. With the new lines, `Resolve` returns the transform of whatever object is linked under `fpobject`. Now take `public Renderer panel`, where the linked object carries no Renderer. Today it stays null. With the new lines, `Resolve` searches the components, finds no instance of Renderer, returns null, and the field still stays null. That matches the inspector, which refuses such a drop.

There is one behavioural difference a caller could notice. A script that has an empty component-typed public field whose name collides with a link key will now be filled where it used to be left null. That is the point of the change. If any existing script relied on such a field staying null, it probably did so by accident. That still has to be checked against the game's scripts. `Levels.Register()` is called with no arguments and keeps its signature, so the caller in the host is unaffected.

The comments need to follow the code. The file header says the final pass "fills empty GameObject fields". The summary on `links` says it maps a name to "the object that goes in it". The remark above `Button` says the button is known by the field name. Each should now mention that a component-typed field receives the linked object's matching component. The comment inside `Link` that insists on "exactly type GameObject" becomes false and is replaced.

Since `Resolve` returns `object` and uses `Type`, both already imported via `System`, and `Link` already uses `FieldInfo` from `System.Reflection`, no new using directive is needed.

A test should pin down several cases. A GameObject field still receives the linked object. A Transform field receives the linked object's transform. A field typed as one of the game's scripts receives that script instance from the linked object. A field typed with a component the object lacks stays null. A field already set keeps its value. A field whose name is not in `links` stays untouched. It should also check that a base-typed field picks the first matching component in `GetComponents` order.

@@ -2,8 +2,9 @@
  * Builds the three scenes as GameObject trees and registers them with Engine as levels 0 to 2.
  * Game creates the ground and walls, the player with the camera and guns, the UI, the joystick,
  * the death buttons and the prefabs. While doing so it records objects in links under the names of
- * the script fields they should fill. A final pass then fills empty GameObject fields from those
- * links. Every object must therefore be created and recorded before that pass runs. Make, Box,
+ * the script fields they should fill. A final pass then fills empty GameObject fields, and empty
+ * fields typed as a component, from those links. Every object must therefore be created and
+ * recorded before that pass runs. Make, Box,
  * Sound, Clips and Button are the building helpers.
  */
 using System;
@@ -19,8 +20,9 @@
 public static class Levels
 {
 	/// <summary>
-	/// Maps a field name to the object that goes in it. It is rebuilt each time Game runs, so a
-	/// reload starts from an empty map.
+	/// Maps a field name to the object that goes in it, or whose component goes in it when the
+	/// field is typed as a component. It is rebuilt each time Game runs, so a reload starts from an
+	/// empty map.
 	/// </summary>
 	static Dictionary<string, GameObject> links;
 
@@ -230,7 +232,9 @@
 		return gun;
 	}
 
-	// A UI object, with its script when it has one, known to the links by the field name given.
+	// A UI object, with its script when it has one, known to the links by the field name given. A
+	// field of that name typed as the script, or as another component the object carries, receives
+	// that component rather than the object.
 	static GameObject Button(GameObject parent, string name, string link, Type script, Vector3 at, bool active)
 	{
 		GameObject button = Make(name, parent, at, active);
@@ -241,14 +245,33 @@
 		return button;
 	}
 
-	// Fills each GameObject field left empty whose name the links know, as the inspector would.
+	// Fills each field left empty whose name the links know, as the inspector would. A GameObject
+	// field takes the linked object itself. A field typed as a component, such as Transform,
+	// AudioSource or one of the game's scripts, takes the matching component of the linked object,
+	// and stays empty when the object has none.
 	static void Link(Component c)
 	{
-		// Only fields of exactly type GameObject that are still empty are filled. A field already
-		// set, or one whose name links does not contain, is left as it is.
+		// Only fields that are still empty are filled. A field already set, one whose name links
+		// does not contain, or one of a type Resolve does not handle is left as it is.
 		foreach (FieldInfo f in c.GetType().GetFields())
-			if (f.FieldType == typeof(GameObject) && f.GetValue(c) == null && links.ContainsKey(f.Name))
-				f.SetValue(c, links[f.Name]);
+		{
+			if (!links.ContainsKey(f.Name) || f.GetValue(c) != null) continue;
+			object value = Resolve(links[f.Name], f.FieldType);
+			if (value != null) f.SetValue(c, value);
+		}
+	}
+
+	// What a field of the given type receives when g is dropped on it: g itself for a GameObject
+	// field, g's transform for a Transform field, the first of g's components that is an instance
+	// of any other component type, and null for every other type or when no component fits.
+	static object Resolve(GameObject g, Type type)
+	{
+		if (type == typeof(GameObject)) return g;
+		if (type == typeof(Transform)) return g.transform;
+		if (!typeof(Component).IsAssignableFrom(type)) return null;
+		foreach (Component c in g.GetComponents<Component>())
+			if (type.IsInstanceOfType(c)) return c;
+		return null;
 	}
 
 	static GameObject Make(string name, GameObject parent, Vector3 at, bool active = true)
